With reboot logging switched on, the server log says only that a reboot was requested. It does not say which option was asked for, or that the request failed because the option was unknown. Changes to the auto-reboot days, enabled flag and time leave no entry from this class, and neither does a time that cannot be read. Someone investigating an unexpected or missing reboot needs that trail. Under the existing switch, record each stored setting, each unreadable time, the restart option and each unknown option. Stored values, exceptions and the existing numbered entry must stay the same.

The module controls when a machine reboots by itself and passes on requests to reboot it now, yet it writes a single log entry: "5 of 6 - Reboot Request", in Restart, when UseRebootLogging is on. That entry is a fixed text. It is written before the option string is converted, so a valid request and one that dies in Enum.Parse leave the same line behind. From the log alone I cannot tell what was asked for or whether the power service was ever called.

The settings are quieter still. The Days and Enabled setters write straight to the registry and say nothing, and the Time setter does the same once it has normalised its input. If a machine reboots on the wrong day, nothing from this class shows when the schedule changed or to what. The Time setter also has a failure path: a token that DateTime.Parse cannot read throws FormatException, and whether that text is ever recorded depends on whoever catches it.

I want all of this under the switch that already exists, with the same "Reboot" category and "PowerConfigModule" source, so the entries land beside the numbered one. Six more copies of the condition would be clumsy, so the check and the ServerLog.Log call move into one private static helper, LogReboot, which takes only the message. PowerConfigModulePublication derives from this class, and a private member leaves what it inherits unchanged. The numbered text stays character for character, because someone may well search for it; the option goes into a separate entry after it.

For the setters I log after the registry write, so an entry means the write returned without throwing. Time logs the normalised string, since that is what is stored. I considered logging the previous value too, but that would need an extra registry read on every set, which could fail by itself and would happen even with logging off. Consecutive entries give the same history for changes made through this class.

For the failures I catch only the exception that describes bad input, log it, and rethrow with a bare throw, so callers see the same exception as now. In Restart the try block covers just the conversion. PowerService.Restart stays outside it, because an ArgumentException raised inside the service would otherwise be reported as an unknown option, which would mislead the reader of the log.

Take Time set to "at 9:05". Today "09:05" is stored silently; afterwards "09:05" is still stored, and the log gains "Autoreboot time set to '09:05'". With "at noon", the token "noon" throws FormatException today with no entry. Afterwards the same exception arrives and nothing is stored, but the log holds "Autoreboot time rejected, cannot read 'noon' in 'at noon'". Restart with an unknown name such as "Bogus" now leaves the numbered entry followed by "Reboot Request rejected, unknown option 'Bogus'", and then throws ArgumentException as before.

Some edges remain as they are. A null time still fails at Split, before any logging. A null option raises ArgumentNullException, which derives from ArgumentException, so it is logged with empty quotes. A numeric string that fits the enum's underlying type still parses even if no member has that value, and the option entry then shows the number; one too large raises OverflowException and passes through unlogged. The setters now also depend on the switch and the log being usable, as Restart already does. Whether ServerLog.Log can itself throw still has to be checked, because in a setter that would surface after the value is stored.

Tests should pin down that a bad time still throws FormatException and writes nothing to the registry, that an unknown option throws ArgumentException without reaching the power service, and that a valid option reaches it exactly once. If the log can be observed in a test, I would also check that the switch being off yields no entries, and that the numbered entry comes before the option entry. Two comments need adjusting, since both describe what happens around the exceptions and now have to mention the logging.

@@ -42,7 +42,11 @@
         {
             // Returns an empty string when the value is absent.
             get { return Registry.ReadStringValue(RegistryHive.LocalMachine, Paths.Days, String.Empty); }
-            set { Registry.WriteStringValue(RegistryHive.LocalMachine, Paths.Days, value); }
+            set
+            {
+                Registry.WriteStringValue(RegistryHive.LocalMachine, Paths.Days, value);
+                LogReboot("Autoreboot days set to '" + value + "'");
+            }
         }
 
         /// <summary>
@@ -53,7 +57,11 @@
         {
             // Returns false when the value is missing.
             get { return Registry.ReadBooleanValue(RegistryHive.LocalMachine, Paths.Enabled, false); }
-            set { Registry.WriteBooleanValue(RegistryHive.LocalMachine, Paths.Enabled, value); }
+            set
+            {
+                Registry.WriteBooleanValue(RegistryHive.LocalMachine, Paths.Enabled, value);
+                LogReboot("Autoreboot enabled set to " + value);
+            }
         }
 
         /// <summary>
@@ -67,32 +75,59 @@
             {
                 // Only the last space-separated token is parsed, e.g. "at 9:05" yields "9:05",
                 // which is stored as "09:05". A token that DateTime.Parse cannot read throws
-                // FormatException, and nothing is written.
+                // FormatException after an optional log entry, and the registry is left alone.
                 string[] tempArray = value.Split(' ');
                 // Input with no space, such as a bare "14:05", is taken as the whole token.
                 if (tempArray.Length > 0)
                 {
                     string desired = tempArray[tempArray.Length - 1];
-                    DateTime time = DateTime.Parse(desired);
+                    DateTime time;
+                    try
+                    {
+                        time = DateTime.Parse(desired);
+                    }
+                    catch (FormatException)
+                    {
+                        LogReboot("Autoreboot time rejected, cannot read '" + desired + "' in '" + value + "'");
+                        throw;
+                    }
                     string temp = time.ToString("HH:mm");
                     Registry.WriteStringValue(RegistryHive.LocalMachine, Paths.Time, temp);
+                    LogReboot("Autoreboot time set to '" + temp + "'");
                 }
             }
         }
 
         #endregion Properties
 
-        public void Restart(String options)
+        // Writes to the reboot log, but only while reboot logging is switched on.
+        private static void LogReboot(string message)
         {
             if (ConfigModuleUtilsLibrary.Config.WebConfig.UseRebootLogging)
             {
-                ServerLog.Log("Reboot", "5 of 6 - Reboot Request", "PowerConfigModule");
+                ServerLog.Log("Reboot", message, "PowerConfigModule");
             }
+        }
+
+        public void Restart(String options)
+        {
+            LogReboot("5 of 6 - Reboot Request");
             
             // The string must name a PowerOptions member exactly as declared, because this
             // Enum.Parse call is case-sensitive. An unknown name throws ArgumentException after
-            // the optional log entry but before anything is stopped.
-            PowerService.Restart((PowerOptions) Enum.Parse(typeof (PowerOptions), options));
+            // the optional log entries but before anything is stopped.
+            PowerOptions powerOptions;
+            try
+            {
+                powerOptions = (PowerOptions) Enum.Parse(typeof (PowerOptions), options);
+            }
+            catch (ArgumentException)
+            {
+                LogReboot("Reboot Request rejected, unknown option '" + options + "'");
+                throw;
+            }
+            LogReboot("Reboot Request option: " + powerOptions);
+            PowerService.Restart(powerOptions);
         }
     }
 }
